A parallel routine can never finish because of its children. It ticks every child whose conditions pass, throws the results away and always answers in progress. A child that has already succeeded is simply ticked again on the next tick. So there is no way to say "run these together until all of them succeed" or "give up as soon as one fails". Parallel routines should accept optional success and failure policies (one child or all children) and then end with SUCCESS or FAILURE. Existing parallel routines must behave exactly as they do now.

Today the PARALELL case walks the whole behaviors list on every tick. It calls Execute on each child whose CheckConditions passes and ignores what Execute returns. It sets index back to 0 and returns AIResult.INPROGRESS. The comment above the case says it plainly: the routine does not end through its children. The other composite types all have a way to end: sequence on the first failure, selector on the first non-failure, iterator after the last child. Parallel has none. Whatever sits above it can only move on if something else, such as an interrupt, pulls it out.

The program already has several parallel routines, such as a triggered routine, a strafe action and a movement routine. They are built with just new Routine(RoutineType.PARALELL) and rely on the routine never ending. So the new behaviour has to be opt-in, and the default has to match the present code exactly, tick for tick.

I want two settings on the routine: a success policy and a failure policy. Each is NEVER, ONE or ALL. NEVER means that outcome never ends the routine. ONE means the routine ends as soon as any child has finished with that result. ALL means every child has to have finished with it. Both default to NEVER, which is today's behaviour. I nest the enum in Routine as ParallelPolicy, because no policy type exists elsewhere that I could reuse. Users set it either through a new constructor overload that chains to the existing one, or through a SetParallelPolicy method that returns the routine. That method follows the way the Add overloads return this for chaining.

The real change is that a finished child must be remembered. If I only counted the results of the current tick, an ALL success policy could almost never be met. A child that succeeded on tick one would be executed again on tick two, and Execute probably restarts it. So I keep a private AIResult array with one slot per child, filled with INPROGRESS to mean "not finished". I fill it explicitly rather than rely on the enum's default value, which I don't know. On each tick, a child is executed only while its slot still says INPROGRESS. When a policy is active, the child's result goes into its slot. Then the slots are counted into successes and failures.

When both policies are NEVER, nothing is ever written to the slots. Every slot stays INPROGRESS, every child whose conditions pass is ticked every time, and both counts stay at zero. PolicyMet returns false for NEVER, so the case returns INPROGRESS just as before. That is why recording is gated on TracksParallelResults and not done always. If the array were filled under NEVER, finished children would stop being ticked and existing parallel routines would change.

A child whose conditions fail is skipped for that tick, as it is now, and its slot is left alone. I don't count a failed condition as a failure. The present parallel case doesn't treat it as one, and a condition that fails now may pass a tick later. A child on a cooldown shouldn't sink an ALL-success parallel. I write this into the new comment above the case.

The failure policy is checked before the success policy. When one tick satisfies both, for example ONE/ONE with one child succeeding and another failing, I'd rather report FAILURE. That matches how the sequence lets the first failure decide. On either outcome the slots are reset, so a later run starts clean. The case always leaves with index at 0, as it does now, so the kept-between-ticks meaning of index used by the other types is untouched.

One situation could leave the routine stuck. Take ALL as the success policy and ALL as the failure policy with two children, where A succeeds and B fails. Neither policy can ever be met, and no child is left to tick, so the routine would answer in progress forever without doing anything. When a policy is active and every child has finished without a policy firing, I reset the slots and stay in progress. The next tick then runs all children again. This keeps the meaning of "no policy met" the same as today's: the children keep being run. It also avoids making up a SUCCESS or FAILURE the user did not ask for.

For ALL I require behaviors.Count to be above zero. An empty parallel list would otherwise meet ALL at once with zero of zero. With the failure policy at ALL it would fail on its first tick, while today it sits in progress. So an empty parallel routine answers in progress under any policy, and the "everything finished" restart is guarded the same way.

The array has to stay in step with the list and with the routine's lifetime. At the top of the case I rebuild it when it is null or its length differs from behaviors.Count. That covers routines built before any child was added, and children added while the routine runs; such an addition drops the results kept so far. Initialize already resets the routine's own conditions each time it starts, and End resets them when it finishes. I reset the slots in both places too, so a restarted routine does not inherit finished children from its previous run. When an interrupt makes Run return FAILURE, the slots stay as they are. Whether End then runs for that routine still has to be checked, but Initialize clears them on the next start anyway. SetParallelPolicy also resets. Assigning the public fields directly mid-run keeps whatever was recorded, which is acceptable for a setting normally chosen while building the tree.

Here is an example with children A and B, success policy ALL and failure policy ONE. On the first tick A returns SUCCESS and B returns INPROGRESS. Today that gives INPROGRESS. With the change, A's slot holds SUCCESS, successes is 1 and failures is 0, so it also gives INPROGRESS. On the second tick the current code executes A again, probably restarting it, and still answers INPROGRESS; it will do so forever. With the change A is skipped and B returns SUCCESS. Successes reaches 2, which equals behaviors.Count, so the slots are reset and the routine returns SUCCESS.

A second example uses the same two children with both policies left at NEVER. A returns SUCCESS and B returns FAILURE, on every tick. Before and after the change, both are executed on every tick and the routine returns INPROGRESS, with index back at 0. That is the case the existing parallel routines depend on.

The header comment gains a sentence about the policies, and the PARALELL case comment is rewritten. It now describes skipping, the order of the two checks and the restart when everything has finished. The field documentation explains the enum values.

A test should pin down several things. With default policies, every child is ticked every tick and the answer is always INPROGRESS. Under ALL success, a finished child is not executed again. Failure wins over success on the same tick. An empty list stays in progress under ALL. A fully finished list with no policy met restarts, and the next tick executes every child again. Initialize, End and SetParallelPolicy each clear the recorded results.

@@ -3,8 +3,10 @@
  * iterator, priority or parallel. AIComponent's Execute calls Run each tick. Run first ticks the
  * parallel actions, may then stop for an interrupt, and then walks behaviors starting at index.
  * Index is kept between ticks, so when a child of a sequence, selector or iterator answers in
- * progress, the routine returns at once and resumes at that same child on the next tick. The Add
- * overloads link children to this routine by setting their parent and controller.
+ * progress, the routine returns at once and resumes at that same child on the next tick. A parallel
+ * routine never ends through its children unless it is given a success or failure policy, in which
+ * case it keeps each child's finished result and ends once a policy is met. The Add overloads link
+ * children to this routine by setting their parent and controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,31 @@
     /// HandleInterrupt and fails, leaving index where it was.
     /// </summary>
     public bool Interruptable = false;
+    /// <summary>
+    /// When a parallel routine ends with a result: NEVER, once ONE child has finished with that
+    /// result, or once ALL children have.
+    /// </summary>
+    public enum ParallelPolicy { NEVER, ONE, ALL }
+    /// <summary>
+    /// Policies for a PARALELL routine; with both at NEVER it never ends through its children.
+    /// </summary>
+    public ParallelPolicy successPolicy = ParallelPolicy.NEVER;
+    public ParallelPolicy failurePolicy = ParallelPolicy.NEVER;
+    private AIResult[] parallelResults;
 
     public Routine(RoutineType type)
     {
         this.type = type;
+    }
+
+    /// <summary>
+    /// Creates a routine whose parallel children can end it; the policies only matter for PARALELL.
+    /// </summary>
+    public Routine(RoutineType type, ParallelPolicy successPolicy, ParallelPolicy failurePolicy)
+        : this(type)
+    {
+        this.successPolicy = successPolicy;
+        this.failurePolicy = failurePolicy;
     }
 
     /// <summary>
@@ -77,6 +100,8 @@
         foreach (Condition c in this.conditions) {
             c.Reset ();
         }
+        // Forgets the parallel children's results from an earlier run.
+        ResetParallelResults ();
         return AIResult.SUCCESS;
     }
     /// <summary>
@@ -227,21 +252,58 @@
                     break;
                 }
                 
-            // Ticks every child whose conditions pass, ignores their results and always answers in
-            // progress, so this routine does not end through its children.
+            // Ticks every unfinished child whose conditions pass; a child whose conditions fail is
+            // skipped for that tick and counts as neither success nor failure. With both policies
+            // at NEVER results are ignored and the routine always answers in progress. Otherwise a
+            // finished child keeps its result and is not ticked again until the routine restarts;
+            // the failure policy is checked before the success policy, and when every child has
+            // finished without a policy being met the children start over on the next tick.
             case RoutineType.PARALELL:
                 {
+                    bool tracking = TracksParallelResults();
+                    if (parallelResults == null || parallelResults.Length != behaviors.Count)
+                    {
+                        ResetParallelResults();
+                    }
+                    int successes = 0;
+                    int failures = 0;
                     while (index < behaviors.Count)
                     {
                         current = (behaviors[index]) as AIComponent;
-                        if (current.CheckConditions())
-                        {
-                            current.Execute();
-                        }
-
+                        if (parallelResults[index] == AIResult.INPROGRESS && current.CheckConditions())
+                        {
+                            AIResult childResult = current.Execute();
+                            if (tracking)
+                            {
+                                parallelResults[index] = childResult;
+                            }
+                        }
+
+                        if (parallelResults[index] == AIResult.SUCCESS)
+                        {
+                            successes++;
+                        }
+                        else if (parallelResults[index] == AIResult.FAILURE)
+                        {
+                            failures++;
+                        }
                         index++;
                     }
                     index = 0;
+                    if (PolicyMet(failurePolicy, failures))
+                    {
+                        ResetParallelResults();
+                        return AIResult.FAILURE;
+                    }
+                    if (PolicyMet(successPolicy, successes))
+                    {
+                        ResetParallelResults();
+                        return AIResult.SUCCESS;
+                    }
+                    if (tracking && behaviors.Count > 0 && successes + failures == behaviors.Count)
+                    {
+                        ResetParallelResults();
+                    }
                     return AIResult.INPROGRESS;
                 }
         }
@@ -259,9 +321,50 @@
         {
             condition.Reset();
         }
+        // Forgets the parallel children's results so a later run ticks them all again.
+        ResetParallelResults();
         return base.End();
     }
 
+    /// <summary>
+    /// Sets both parallel policies and forgets any results kept from the current run.
+    /// </summary>
+    /// <returns>Returns itself.</returns>
+    public Routine SetParallelPolicy(ParallelPolicy success, ParallelPolicy failure)
+    {
+        successPolicy = success;
+        failurePolicy = failure;
+        ResetParallelResults();
+        return this;
+    }
+
+    private bool TracksParallelResults()
+    {
+        return successPolicy != ParallelPolicy.NEVER || failurePolicy != ParallelPolicy.NEVER;
+    }
+
+    private bool PolicyMet(ParallelPolicy policy, int count)
+    {
+        switch (policy)
+        {
+            case ParallelPolicy.ONE:
+                return count > 0;
+            case ParallelPolicy.ALL:
+                return behaviors.Count > 0 && count == behaviors.Count;
+            default:
+                return false;
+        }
+    }
+
+    private void ResetParallelResults()
+    {
+        parallelResults = new AIResult[behaviors.Count];
+        for (int i = 0; i < parallelResults.Length; i++)
+        {
+            parallelResults[i] = AIResult.INPROGRESS;
+        }
+    }
+
 
     public virtual void Generate()
     {
